When validation of an account fails in the editing control, ValidData only returns false and marks the failing tabs. The user stays on whatever tab happens to be open, and a duplicate account number in the chart allocations has to be searched for by hand in the grid.

After a failed validation, the control should show a tab that has an error. If the open tab already has one, it should stay open. When the allocation tab is the one shown, the first conflicting row should be selected. The validation result and the existing "Kontenzuordnung:" field navigation must stay as they are.

ValidData ends by combining three flags: valid for the account fields and number, validdaten for the data records, and validkz for the chart allocations. A failing flag puts the "Error" image key on its tab, the grid is invalidated, and the method returns the conjunction of the flags. Nothing at that point touches tabControl.SelectedTab, so the only hint for the user is an icon on a tab that may not be open. For allocations this is worse, because the conflict sits in one row of zuordnungGrid and the user still has to find that row after opening the tab.

The control already knows how to go to an allocation. SelectBindingField accepts names that start with "Kontenzuordnung:", walks zuordnungGrid.Rows, selects the row whose KontenplanNr matches the parsed number, and then opens zuordnungTabPage. What is missing is a way to use the same row selection for a different criterion, namely that the allocation has an entry in illigaleMultipleAllocation. I therefore move the loop into a helper, SelectZuordnungRow, which takes a Func<KtoZuordnung, bool>. SelectBindingField passes the comparison with the chart number, and the validation passes a lookup in the conflict dictionary.

I could instead build a "Kontenzuordnung:" string from the first conflicting allocation and send it through SelectBindingField. That would format a number into text only to parse it again, and it would find a row by chart number when I already have the exact object. I also prefer walking the grid rows to taking the first key of illigaleMultipleAllocation. The first match then is the topmost conflicting row on screen, whatever order the conflicts were recorded in.

The tab choice goes into ShowErrorTab, which reads the image keys that ValidData has just set. If the selected tab already carries "Error", it stays selected, because pulling the user from one faulty tab to another would only be a nuisance. Otherwise the order is allgemeinTabPage, then zeitraumTabPage, then zuordnungTabPage, which matches the order of the flags in the final expression. The row is selected whenever the allocation tab ends up as the selected one, including when it was open before, since the conflicting row can still be far from the current cell there.

Take an account with valid fields and records whose number "4711" in chart 3 is also used by another account, while allgemeinTabPage is open. Under the present lines validkz is false, zuordnungTabPage gets "Error", ValidData returns false, and allgemeinTabPage stays in front. Under the new lines the result is still false, but zuordnungTabPage is opened and the row for chart 3 is selected. If the number field is invalid as well, allgemeinTabPage carries "Error" too, so it stays open and the grid selection is left alone.

For SelectBindingField nothing changes. "Kontenzuordnung:3" still selects the Kontonummer cell of the first row with chart 3, or the grid's current column if no Kontonummer column exists. "Kontenzuordnung:abc" still fails to parse, selects no row, opens the allocation tab and returns true. Rows whose DataSource is not a KtoZuordnung are still skipped by the type pattern, and if no row matches, the grid selection does not move.

KontenindexForm branches on the negated result of ValidData, so that value has to be the same conjunction as today. I store it in a local variable, call ShowErrorTab only when it is false, and return the variable. A successful validation therefore never changes the tab. The form probably only stops saving when it gets false; it remains to be checked that it does not choose a tab itself afterwards. Because the tab change is a side effect that a caller notices, the summary of ValidData should mention it.

A test should pin down four cases: a conflict alone opens the allocation tab and selects the topmost conflicting row, an open tab with an error stays open, several failing tabs lead to the first in the fixed order when the open one is clean, and a valid account leaves tab and grid selection untouched. The lookup relies on the bound rows holding the same KtoZuordnung objects that key the conflict dictionary, or equal ones. That is probably so, but a test with a real bound grid should confirm it.

@@ -227,7 +227,8 @@
 
         /// <summary>
         /// Returns true only when account fields, every data record and all chart allocations pass;
-        /// a missing account counts as valid after errors are cleared.
+        /// a missing account counts as valid after errors are cleared. On failure a tab with an
+        /// error is brought to the front.
         /// </summary>
         public bool ValidData(ManagerPool managerPool)
         {
@@ -365,13 +366,18 @@
                 if (!validkz)
                     zuordnungTabPage.ImageKey = "Error";
 
+                // All three checks must pass; ValidData runs the number and allocation checks even
+                // after a record failed.
+                bool allvalid = valid && validdaten && validkz;
+
+                if (!allvalid)
+                    ShowErrorTab();
+
                 // Redraws the grid so cells listed in illigaleMultipleAllocation show their
                 // conflicts.
                 zuordnungGrid.Invalidate();
 
-                // All three checks must pass; ValidData runs the number and allocation checks even
-                // after a record failed.
-                return valid && validdaten && validkz;
+                return allvalid;
             }
             finally
             {
@@ -390,6 +396,44 @@
                 return true;
 
             return !InvalidBindingFieldsEx(errorProvider, sd);
+        }
+
+        /// <summary>
+        /// Opens the first tab marked with "Error", unless the open tab is marked itself; on the
+        /// allocation tab the topmost conflicting row is selected as well.
+        /// </summary>
+        private void ShowErrorTab()
+        {
+            if (tabControl.SelectedTab == null || tabControl.SelectedTab.ImageKey != "Error")
+            {
+                if (allgemeinTabPage.ImageKey == "Error")
+                    tabControl.SelectedTab = allgemeinTabPage;
+                else if (zeitraumTabPage.ImageKey == "Error")
+                    tabControl.SelectedTab = zeitraumTabPage;
+                else
+                    tabControl.SelectedTab = zuordnungTabPage;
+            }
+
+            if (tabControl.SelectedTab == zuordnungTabPage)
+                SelectZuordnungRow(kz => illigaleMultipleAllocation.TryGetValue(kz, out _));
+        }
+
+        /// <summary>
+        /// Selects the first grid row whose allocation matches; without a match the selection stays.
+        /// </summary>
+        private void SelectZuordnungRow(Func<KtoZuordnung, bool> match)
+        {
+            foreach (Row r in zuordnungGrid.Rows)
+            {
+                if (r.DataSource is KtoZuordnung kz && match(kz))
+                {
+                    // The row's Kontonummer cell is selected when that column exists, otherwise
+                    // the grid's current column in that row.
+                    Column column = zuordnungGrid.Cols["Kontonummer"];
+                    zuordnungGrid.Select(r.Index, column != null ? column.Index : zuordnungGrid.Col);
+                    break;
+                }
+            }
         }
 
 
@@ -622,22 +666,7 @@
             if (propertyName.StartsWith("Kontenzuordnung:"))
             {
                 if (long.TryParse(propertyName.Substring("Kontenzuordnung:".Length), out long id))
-                {
-                    foreach (Row r in zuordnungGrid.Rows)
-                    {
-                        // The row's Kontonummer cell is selected when that column exists,
-                        // otherwise the grid's current column in that row.
-                        if (r.DataSource is KtoZuordnung kz && kz.KontenplanNr == id)
-                        {
-                            Column column = zuordnungGrid.Cols["Kontonummer"];
-                            if (column != null)
-                                zuordnungGrid.Select(r.Index, column.Index);
-                            else
-                                zuordnungGrid.Select(r.Index, zuordnungGrid.Col);
-                            break;
-                        }
-                    }
-                }
+                    SelectZuordnungRow(kz => kz.KontenplanNr == id);
 
                 // The allocation tab is shown and true returned even when the number cannot be
                 // parsed or no row matches.
